When a prefab is set up wrongly, with a missing Renderer on an effect object or no child under FilledFX, Awake fails with a bare null reference or "child out of bounds" error. The error does not say which effect object is wrong or what it needs. Setup mistakes should produce a message that names the object and what is missing.

Awake reads `.material` straight off `GetComponent<Renderer>()` three times: on lineMovementFx, on FinishedFillingFx and on the first child of FilledFX. It also calls `FilledFX.transform.GetChild(0)` without checking that a child exists. If any of the three objects has no Renderer, the code throws a plain NullReferenceException at the `.material` access. The stack trace points into Awake but does not say which of the three objects failed. If FilledFX has no children, the error is Unity's generic child-out-of-bounds exception. Both are configuration mistakes in the effect prefab, so the useful message names this component, the field and the offending object.

I want one small private helper that takes the effect object and a label for it. It fetches the Renderer and throws MissingComponentException with a message such as "LineFX: FinishedFillingFx 'Burst' has no Renderer" when the Renderer is absent. Otherwise it returns the per-renderer `material`, just as today. A separate childCount check before GetChild(0) throws the same exception type and explains that FilledFX needs a child holding the filled marker's renderer. I throw rather than log and continue because ShowFx, ShowExplosionFx and PlaceFxFilledPositionAndRotation use these cached materials and transforms. Carrying on would only move the failure to a later, less obvious null reference in ShowFx or PlaceFxFilledPositionAndRotation. Unassigned serialized fields already produce Unity's own descriptive error, so I leave that case alone.

Order stays as it is. The clone of FinishedFillingFx is still made before the filled material is read, so a missing Renderer on the FilledFX child fails after instantiation, as it does now. Correct prefabs behave exactly as before, because the helper returns the same `Renderer.material` copy. The header comment says Awake must run first. It should also say that Awake rejects a misconfigured setup.

For example, take a FinishedFillingFx object with no Renderer. Today Awake throws a NullReferenceException with no object named. With the helper, it throws a MissingComponentException naming FinishedFillingFx and the object's name. Take a FilledFX with zero children. Today GetChild(0) throws "Transform child out of bounds". With the check, the message says FilledFX has no child for the filled marker. A test should cover each of those two setups and one valid setup that still caches all three materials.

@@ -3,7 +3,8 @@
  * a cloned burst placed at the line's end. Awake caches per-renderer materials and clones the
  * burst under FxExplosionParent. ShowFx then recolors and toggles effects, and
  * PlaceFxFilledPositionAndRotation moves the clone and filled marker onto a parent. Awake must run
- * before any other method, since they all use the cached materials and transforms.
+ * before any other method, since they all use the cached materials and transforms. Awake throws a
+ * MissingComponentException naming the object when an effect lacks its Renderer or FilledFX has no child.
  */
 using UnityEngine;
 
@@ -37,14 +38,26 @@
     {
         // Renderer.material gives this renderer its own material copy, so tint changes here do not
         // spread to other objects sharing the asset.
-        FxMaterialMov = lineMovementFx.GetComponent<Renderer>().material;
-        FxMaterialFinish = FinishedFillingFx.GetComponent<Renderer>().material;
+        FxMaterialMov = GetFxMaterial(lineMovementFx, nameof(lineMovementFx));
+        FxMaterialFinish = GetFxMaterial(FinishedFillingFx, nameof(FinishedFillingFx));
+        if (FilledFX.transform.childCount == 0)
+            throw new MissingComponentException(name + ": FilledFX '" + FilledFX.name +
+                "' has no child holding the filled marker renderer");
         lastFxFilled = FilledFX.transform.GetChild(0);
 
         // This clone of the finish burst is the one positioned at the line's end;
         // FinishedFillingFx itself is only toggled by ShowFx.
         lastFxExplosion = Instantiate(FinishedFillingFx.transform, FxExplosionParent);
-        FxMaterialFilled[0] = lastFxFilled.GetComponent<Renderer>().material;
+        FxMaterialFilled[0] = GetFxMaterial(lastFxFilled.gameObject, "FilledFX child");
+    }
+
+    private Material GetFxMaterial(GameObject fx, string fieldName)
+    {
+        Renderer fxRenderer = fx.GetComponent<Renderer>();
+        if (fxRenderer == null)
+            throw new MissingComponentException(name + ": " + fieldName + " '" + fx.name +
+                "' has no Renderer");
+        return fxRenderer.material;
     }
 
     public void UpdateMaterial(Color NewColor)
